The app takes its scene background from the theme that is current when it is mounted. If the theme changes later, the old color stays until the app is mounted again, which also reinstalls the root and the accelerator handler. Let a host bring the mounted app's background up to date on its own, and tell it when there is no mounted scene to update.

Mount copies Theme.Current.Color.AppBackground into scene.Background once. That is a plain assignment of a value, so nothing connects the scene to the theme afterwards, and the comment beside it says outright that a later theme change needs another mount. Mounting again does fix the color, but the same run also assigns scene.Root and scene.AcceleratorHandler. A host that only wants a new background therefore gets two extra assignments, and any accelerator handler it has put on the scene since the first mount is replaced by the app's own.

What I want is a narrow operation that does the background step and nothing else. The app already exposes the scene it is mounted on, and the composition code reads that property too, so the new public method, RefreshBackground, needs no argument and a host cannot hand it the wrong scene. The color choice moves into one small private helper that both mounting and refreshing call, so the two cannot drift apart if the app later picks a different theme color. I considered having the app follow theme changes by itself, but that needs a change notification from Theme that I would have to check for, and a subscription that somebody has to release. An explicit call sits well next to RefreshStatusAsync, which the host also triggers when it knows something has changed.

Take a theme whose AppBackground is #101010 at mount time, followed by a switch to one with #202020. At present the scene stays at #101010 until Mount runs again. With the new method, one call sets #202020 and returns true, while the root and the accelerator handler remain whatever they were just before the call. If the theme has not changed, the call assigns #101010 again, which is harmless.

Before mounting there is no scene, so the method returns false and touches nothing. I prefer that to throwing, because a theme can reasonably change while the app is still being put together, and the later mount reads the current color anyway. The boolean lets a caller that cares tell the two cases apart. Mounting itself gives the same result as before, since the helper performs the identical assignment at the same point, between root and accelerators. The comment there has to change, because another mount is no longer the only way to pick up a new color. The refresh covers the scene background only; whether the pages follow a theme change by themselves still has to be checked separately.

A test should mount under one theme, replace the scene's accelerator handler with a marker, switch the theme, and refresh. It should then find the new background, the marker still installed, the same root, and a true result. A second test should call the method on an app that was never mounted and expect false, with Scene still null.

@@ -103,9 +103,9 @@
         }
 
         scene.Root = Shell;
-        // The color is read once, from the theme current at mount time; a later theme change needs
-        // another mount to take effect.
-        scene.Background = Theme.Current.Color.AppBackground;
+        // The color is read once, from the theme current at mount time; after a later theme change,
+        // RefreshBackground picks up the new color without another mount.
+        ApplyBackground(scene);
         // Accelerators is init-only, so the handler chosen at construction is the one every mount
         // installs. The default returns false for every key, leaving each key unhandled.
         scene.AcceleratorHandler = Accelerators;
@@ -126,6 +126,33 @@
     /// </summary>
     public System.Threading.Tasks.Task RefreshStatusAsync(System.Threading.CancellationToken ct = default)
         => StatusRefresh(ct);
+
+    /// <summary>
+    /// Gives the scene this app is mounted on the background color of the theme current now.
+    /// Call it after a theme change; <see cref="Mount"/> reads the color only once.
+    /// </summary>
+    /// <returns>
+    /// True if the background was set; false before <see cref="Mount"/>, when there is no scene
+    /// and nothing is changed.
+    /// </returns>
+    public bool RefreshBackground()
+    {
+        if (Scene is not { } mounted)
+        {
+            return false;
+        }
+
+        // Root and accelerators are left alone, so a handler that the host has put on the scene
+        // since the mount stays in place.
+        ApplyBackground(mounted);
+        return true;
+    }
+
+    /// <summary>
+    /// The one place that picks the app's background color, shared by mount and refresh.
+    /// </summary>
+    private static void ApplyBackground(UiScene scene)
+        => scene.Background = Theme.Current.Color.AppBackground;
 
     /// <summary>
     /// Same order as the constructor. Scene, Accelerators and StatusRefresh are not returned, but
